The confirm button on the card bar only reflects whether a material is chosen. When the cost label turns red because gold is short, or the potential-item count turns red, the button stays white and clickable. In potential mode, refreshing the button state just logs a wrong-mode error and leaves the button as it was. Disabling the bar only moves its background; the buttons still send clicks to the proc. The confirm button should be usable only when every condition holds: a material or potential choice, enough gold, enough potential items, and an enabled bar. A disabled bar should ignore clicks.

Today the confirm button's look and clickability are decided in one place only, `setBtnEnable`. It asks a single question for each mode: is something in `materialData` positive? In the upgrade modes it scans row 0 across `MATERIAL_SLOTS`. In the evolution and skill-learn modes it looks at slot 0 only. It then sets `_decideBtnBg.color` to white or gray and switches `_decideBtn.collider` on or off. Nothing else in the class ever touches those two properties.

Two other setters already know when the player cannot go ahead. `setCoinNum` colours `_coinNum` red when `PlayerData.instance.gold - cost < 0`. `SetPotentialMateriaNum` colours `_materiaNum` red when `CheckMateriaEnough` fails. Both stop at the colour. With gold 100 and a cost of 150, the label turns red, yet if a material is chosen the button stays white with its collider on. A click then goes through `V_OnNguiWndEvent` to `_parentProc.onClickDecide()`, and the proc has to find out for itself that the player cannot pay. The bar already shows the shortfall, so the button should match it.

Potential mode has a second gap. `SetBottomBtnObjVisible` handles `POTENTIAL` and shows the material widgets when `potentialType != -1`. The switch in `setBtnEnable` has no `POTENTIAL` case, so that mode falls to `default`. It logs "ProcCardInfo WndType Error" and leaves the button however the previous mode left it. That is simply a missing case, not a deliberate choice.

The third gap is `setEnable`. It stores `enable` and swaps the background depth between `enableBgDepth` and `disableBgDepth`, but `enable` is never read anywhere else. A "disabled" bar therefore still forwards decide and cancel clicks to the proc and plays the click sound. The field looks as if it was meant to gate input but never got wired up.

One approach would be to fold the gold check into the `switch` in `setBtnEnable`. That does not work well, because the cost and the item count arrive through their own setters, usually after materials change. The button would then only be right if the proc happened to call `setBtnEnable` after `setCoinNum`. So I keep each condition as state: `_lastCost`, `_lastMateriaNum`, and `_hasMaterial`, which holds the result of the mode switch. One private `RefreshDecideBtn` combines them. Every setter that changes a condition calls it: `setCoinNum`, `SetPotentialMateriaNum`, `SetPotentialMateria`, `setEnable`, `setBtnEnable` and `SetBottomBtnObjVisible`. No call order can then leave the button out of date.

In `RefreshDecideBtn`, gold is checked live against `_lastCost` through a small `IsCoinEnough`. It uses the same `gold - cost >= 0` test that picks the label colour, so the label and button always agree. The item count is checked with the existing `CheckMateriaEnough(_lastMateriaNum)`, but only while `_materiaNum.gameObject.activeSelf` is true. That widget is hidden in every mode except potential with a chosen type, and a shortfall that is not on screen should not block the button. Hiding it in `SetBottomBtnObjVisible` therefore drops that condition without extra flags, and `SetPotentialMateria` showing it brings the condition back. `CheckMateriaEnough(0)` already returns true, so a bar that has never been given an item count is not blocked.

`_hasMaterial` starts true in `V_Create`. The button keeps its prefab state until something actually says otherwise. A cost shortfall reported before the first `setBtnEnable` can still grey it, and that is the intended result. `_lastCost` and `_lastMateriaNum` start at zero, and neither ever blocks at zero.

`setBtnEnable` now only computes `_hasMaterial` and then refreshes. The upgrade modes still look for any positive entry in row 0 up to `MATERIAL_SLOTS`, and evolution and skill learning still look at slot 0. The new `POTENTIAL` case counts as having material when `potentialType != -1`, which is the same condition `SetBottomBtnObjVisible` uses to show the item widgets. `CARDINFO` and unknown values still reach `default`, log the same message, and return without touching the button, as they do today.

`SetBottomBtnObjVisible` keeps its visibility logic exactly. Its `default` branch now returns straight after the error, so an unknown mode still changes nothing. Every known mode then gets a refresh, because hiding or showing the material widgets changes what the button depends on. `_hasMaterial` may be left over from the previous mode at that moment. The proc follows up with `setBtnEnable`, which recomputes it, so the staleness is short-lived.

For the disabled bar, `V_OnNguiWndEvent` returns false right after the input-lock check when `enable` is false. This mirrors the lock path: no click sound and nothing forwarded to the proc. `RefreshDecideBtn` also folds `enable` into the button state, so a disabled bar's confirm button is grey and has no collider. `setEnable(true)` restores the depth and re-evaluates the button instead of blindly turning it on. The cancel button has no colour handling, so input gating is what protects it.

The normal count colour `new Color(251f/255f, 1f, 214f/255f, 1f)` is written twice, once for coins and once for items. Since both setters are being reworked, I pull it into one static readonly field so the two labels cannot drift apart. The values stay the same.

Some comments have to change with the behaviour. The header now says the confirm button follows affordability and the bar's enabled state. The `V_OnNguiWndEvent` summary mentions the disabled check. The `setBtnEnable` comment describes `_hasMaterial` rather than the button directly. The `CheckMateriaEnough` example now says the button greys along with the red count. `CB_clickUpgrade` and `CB_clickEvolve` stay as they are; the comment on `CB_clickUpgrade` about skipping the checks remains true.

Two worked examples. With gold 500 and a material in slot 0 of an upgrade screen, `setCoinNum(501)` turns the label red and leaves the button white and clickable today. It will now also grey the button and disable its collider. `setCoinNum(500)` then restores the normal colour, and the button goes back to white because `500 - 500` is 0, not negative. In potential mode with `potentialType` 2, holding 3 of item 3002, `SetPotentialMateriaNum(5)` colours the count red. `setBtnEnable` logs an error today, but will now set `_hasMaterial` and leave the button grey because 3 is less than 5. `SetPotentialMateriaNum(3)` makes it white again.

A test should pin down several things. Gold equal to the cost keeps the button enabled and one more greys it. A hidden item widget never blocks. `setBtnEnable` in potential mode no longer hits the error path. `setEnable(false)` greys the button and makes `V_OnNguiWndEvent` ignore a decide click, and `setEnable(true)` brings back whatever the other conditions allow.

@@ -3,8 +3,11 @@
  * loads child widgets from the "CardInfo_Bottom" prefab, so it must run before any setter, or
  * their cached fields are still null. Clicks on the confirm and cancel buttons go straight to the
  * parent proc. The parent then calls back in to show or hide parts of the bar for its current mode
- * (_nowWnd), grey out the confirm button when no material is chosen, and colour the cost and
- * material counts red when the player falls short.
+ * (_nowWnd) and colour the cost and material counts red when the player falls short. The confirm
+ * button is only white and clickable while every condition holds at once: a material (or, in
+ * potential mode, a potential type) is chosen, gold covers the last cost, the potential items
+ * cover the last count while that count is shown, and the bar is enabled. A disabled bar also
+ * ignores clicks on its buttons.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,14 @@
 	private UILabel _materiaNum;
 	private UISprite _attributeSprite;
 	private ProcCardInfo _parentProc;
+	// Normal colour of the cost and material counts; red is used when the player falls short.
+	private static readonly Color normalCountColor = new Color(251f / 255f, 1f, 214f / 255f, 1f);
+	// Last values handed in by the proc, kept so the confirm button can be re-evaluated whenever
+	// any one of its conditions changes, whichever setter is called last.
+	private int _lastCost;
+	private int _lastMateriaNum;
+	// Result of the mode-specific material check made by setBtnEnable.
+	private bool _hasMaterial;
 	/// <summary>
 	/// The `as` cast yields null when proc is not a ProcCardInfo, and every later call through
 	/// _parentProc would then throw NullReferenceException.
@@ -58,6 +69,11 @@
 		enableBgDepth = _CardInfoBottomBg.depth;
 		disableBgDepth = _CardInfoBottomBg.depth + 3;
         enable = true;
+		// Neither a zero cost nor a zero material count blocks the button, and the material check
+		// starts satisfied so the prefab's button state holds until a setter says otherwise.
+		_lastCost = 0;
+		_lastMateriaNum = 0;
+		_hasMaterial = true;
 
 		_decideBtn = bottomUpgrade.transform.Find("Btn_OK").gameObject;
         _decideBtnBg = _decideBtn.GetComponent<UISprite>();
@@ -81,12 +97,17 @@
 	protected override void V_postVisible(bool bVisible){}
 	
 	/// <summary>
-	/// Always returns false. The input-lock check comes first, so locked clicks neither play a
-	/// sound nor reach the proc.
+	/// Always returns false. The input-lock check comes first, then the bar's own enabled state,
+	/// so clicks while locked or while the bar is disabled neither play a sound nor reach the proc.
 	/// </summary>
 	protected override bool V_OnNguiWndEvent(aNguiEvent e) {
 		
 		if(EldaTor.MainBaseBehaviour.procMgr.IsLockInput()){
+			return false;
+		}
+
+		// A disabled bar is drawn under its own background, so its buttons must not react either.
+		if(!enable){
 			return false;
 		}
 		
@@ -144,6 +165,11 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Swaps the background depth and re-evaluates the confirm button: a disabled bar greys it and
+	/// turns its collider off, and enabling the bar again restores whatever the other conditions
+	/// allow rather than forcing the button on.
+	/// </summary>
 	public void setEnable(bool bEnable){
         enable = bEnable;
 		if(enable){
@@ -152,71 +178,101 @@
 		else{
 			_CardInfoBottomBg.depth = disableBgDepth;
 		}
+		RefreshDecideBtn();
 	}
 
     public void setCoinNum(int cost)
     {
         // Red means gold minus cost is negative: gold 100 and cost 150 give -50 (red), while gold
-        // 150 and cost 150 give 0 (normal colour).
-        if (PlayerData.instance.gold - cost < 0)
+        // 150 and cost 150 give 0 (normal colour). The same test decides whether the confirm
+        // button may stay enabled.
+        _lastCost = cost;
+        if (IsCoinEnough(cost))
+        {
+            _coinNum.color = normalCountColor;
+        }
+        else
         {
             _coinNum.color = Color.red;
         }
-        else
-        {
-            _coinNum.color = new Color(251f / 255f, 1f, 214f / 255f, 1f);
-        }
         _coinNum.text = cost.ToString();
+        RefreshDecideBtn();
     }
 
     public void setBtnEnable()
     {
-        // Upgrade modes enable the button if any of the MATERIAL_SLOTS entries in row 0 is
-        // positive. Evolution and skill-learn modes check only slot 0. Turning the collider off
-        // stops NGUI clicks as well as greying the button.
+        // Upgrade modes count as having material if any of the MATERIAL_SLOTS entries in row 0 is
+        // positive. Evolution and skill-learn modes check only slot 0, and potential mode needs a
+        // chosen potentialType. Gold, potential items and the bar's enabled state are then
+        // combined in RefreshDecideBtn. An unknown mode is logged and leaves the button as it is.
         switch (_parentProc._nowWnd)
         {
             case DefConst.CardInfoOpenWndType.CARDUPGRADE:
             case DefConst.CardInfoOpenWndType.CARDSKILLUPGRADE:
-                
+                _hasMaterial = false;
                 for (int i = 0; i < ProcCardInfo.MATERIAL_SLOTS; i++)
                 {
                     if (_parentProc.materialData[0, i] > 0)
                     {
-                        _decideBtnBg.color = Color.white;
-                        _decideBtn.collider.enabled = true;
-                        return;
+                        _hasMaterial = true;
+                        break;
                     }
                 }
-                _decideBtnBg.color = Color.gray;
-                _decideBtn.collider.enabled = false;
                 break;
 
             case DefConst.CardInfoOpenWndType.CARDEVOLUCTION:
             case DefConst.CardInfoOpenWndType.CARDSKILLLEARN:
-
-                if (_parentProc.materialData[0, 0] > 0)
-                {
-                    _decideBtnBg.color = Color.white;
-                    _decideBtn.collider.enabled = true;
-                }
-                else
-                {
-                    _decideBtnBg.color = Color.gray;
-                    _decideBtn.collider.enabled = false;
-                }
+                _hasMaterial = _parentProc.materialData[0, 0] > 0;
+                break;
+
+            case DefConst.CardInfoOpenWndType.POTENTIAL:
+                _hasMaterial = _parentProc.potentialType != -1;
                 break;
 
             default:
                 DLog.Error("ProcCardInfo WndType Error");
-                break;
-        }
+                return;
+        }
+        RefreshDecideBtn();
     }
 
+    /// <summary>
+    /// Sets the confirm button from every condition at once: the bar is enabled, the mode's
+    /// material check passed, gold covers the last cost, and, while the material count is shown,
+    /// the potential items cover the last count. Turning the collider off stops NGUI clicks as
+    /// well as greying the button.
+    /// </summary>
+    private void RefreshDecideBtn()
+    {
+        bool canDecide = enable && _hasMaterial && IsCoinEnough(_lastCost);
+        if (_materiaNum.gameObject.activeSelf)
+        {
+            canDecide = canDecide && CheckMateriaEnough(_lastMateriaNum);
+        }
+
+        if (canDecide)
+        {
+            _decideBtnBg.color = Color.white;
+            _decideBtn.collider.enabled = true;
+        }
+        else
+        {
+            _decideBtnBg.color = Color.gray;
+            _decideBtn.collider.enabled = false;
+        }
+    }
+
+    private bool IsCoinEnough(int cost)
+    {
+        return PlayerData.instance.gold - cost >= 0;
+    }
+
 	public void SetBottomBtnObjVisible()
 	{
 		// Both material widgets are hidden first, so only POTENTIAL mode with a set potentialType
-		// shows them again. An unknown mode leaves bottomUpgrade in whatever state it had before.
+		// shows them again. An unknown mode leaves bottomUpgrade and the confirm button in
+		// whatever state they had before; every known mode re-evaluates the button, since a hidden
+		// material count no longer blocks it.
 		_materiaNum.gameObject.SetActive(false);
 		_attributeSprite.gameObject.SetActive(false);
 		switch(_parentProc._nowWnd)
@@ -241,8 +297,9 @@
 			break;
 		default:
 			DLog.Error ("ProcCardInfo WndType Error");
-			break;
-		}
+			return;
+		}
+		RefreshDecideBtn();
 	}
 
 	public void SetPotentialMateria(int type)
@@ -258,26 +315,31 @@
 		{
 			AssignUISpriteAtlas("iba101", "Icon", _attributeSprite, true);
 		}
+		// The material count is shown now, so its shortfall counts for the confirm button again.
+		RefreshDecideBtn();
 	}
 
 	public void SetPotentialMateriaNum(int num)
 	{
+		_lastMateriaNum = num;
 		if(CheckMateriaEnough(num))
 		{
-			_materiaNum.color = new Color(251f/255f,1f,214f/255f,1f);
+			_materiaNum.color = normalCountColor;
 		}
 		else
 		{
 			_materiaNum.color = Color.red;
 		}
 		_materiaNum.text = num.ToString();
+		RefreshDecideBtn();
 	}
 
 	private bool CheckMateriaEnough(int num)
 	{
 		// A cost of zero counts as enough even without the item. A potentialType other than 1 or 2
 		// leaves item null, so any nonzero cost is then too much. For example, an amount of 3
-		// against num 5 returns false and SetPotentialMateriaNum colours the count red.
+		// against num 5 returns false, SetPotentialMateriaNum colours the count red and the
+		// confirm button is greyed while the count is shown.
 		if(num == 0)
 		{
 			return true;
